The month-option tap handler in MesValidadeCartaoView clears the previous selection with a LINQ projection whose result is discarded, and needs a comment to explain why. The fire-and-forget conversion metric call is also spelled out twice, and only one of the two places says that it is deliberately not awaited. Please simplify this so that the selection step reads as what it is and the metric is sent from a single place. Behaviour must stay as it is: same metric and analytics texts, same order, and checkout still advances after every tap.

The tap handler does three things in a row: it resets every option, marks the tapped one and sends a metric, then awaits NextStep. The reset is the awkward part. It runs a Select over OpcoesMesValidadeCArtao whose lambda sets IsSelected to false and returns the same object, then calls ToList only so that the lazy query executes. The list that comes back is thrown away. The comment above it exists purely to justify that ToList, and anyone who tidies away the seemingly useless call would silently stop the reset from happening.

The second problem is the repeated Task.Run around SendMetricaConversao. It appears once in LoadAsync and once in the handler, differing only in the text. In LoadAsync a comment says the call is left unawaited on purpose; in the handler nothing says so, and a reader could take it for a forgotten await. Both sit in async methods, where the compiler probably warns about the dropped task as well.

For the reset I use a plain foreach that sets IsSelected to false on each option. It is eager by nature, so the explanation of ToList goes away along with the need for it. I put it together with the marking of the tapped item in a private SelecionarOpcao, which leaves the handler with two statements: select, then advance. The metric goes through a private EnviarMetricaConversao that takes the text, and the remark about not waiting moves there, where it covers both callers.

I considered folding the reset and the marking into one pass, assigning each option the result of comparing it with the tapped item. That is shorter, but it is not equivalent. An option that is already selected and tapped again now goes to false and then to true, and a bound view may react to both assignments; a single pass would never set it to false. It would also leave a tapped ChaveValorViewModel unmarked if it were not in the collection. Keeping the two steps avoids both questions.

Take three options, 01, 02 and 03, with 02 selected, and a tap on 03. Under the present lines the projection sets all three to false, 03 becomes true, the metric "Seleionou o Mês Validade Cartao" is queued, and NextStep is awaited. Under the new lines the loop sets the same three to false in the same order, 03 becomes true, the same text is queued through the helper, and NextStep follows. If e.Item is not a ChaveValorViewModel, both forms clear everything, mark nothing, send no metric and still advance, because the early exit sits inside SelecionarOpcao and not in the handler.

One corner does differ. If the collection were null, Select throws ArgumentNullException, while foreach throws NullReferenceException. Either way the exception leaves an async void handler before NextStep runs, so nothing useful could depend on the type. LoadAsync awaits GetOpcoesMesValidadeCartao, which probably fills the collection before a tap is possible, and I see no reason to add a guard here.

The texts stay exactly as written, including the spelling "Seleionou" and the difference between "Mes" in the analytics message and "Mês" in the metric, since reports may group by those strings. With the projection gone, System.Linq has no remaining purpose here, and its place among the usings goes to System.Collections.Generic, which lets the analytics dictionary drop its fully qualified name. The payment-method view refers to this class only by its type when it registers steps, and the type and LoadAsync are untouched, so that registration keeps working.

A test should pin the tap sequence: with 02 selected, tapping 03 leaves only 03 selected, and tapping 03 again leaves it selected. It should also check that an item of another type leaves nothing selected and sends no metric while NextStep still runs. For the metric, the two exact texts are worth asserting, with some tolerance for timing because the send happens on a pool thread.

@@ -6,7 +6,7 @@
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Formularios;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,36 +33,44 @@
             DependencyService
                 .Get<IAnalyticsService>()
                 .TrackInfo("Carregou as Opções de Mes Validade Cartao",
-                    new System.Collections.Generic.Dictionary<string, string>
+                    new Dictionary<string, string>
                     {
                         {"Tela", nameof(MesValidadeCartaoView)},
                         {"Evento", nameof(LoadAsync)}
                     });
 
-            // Not awaited, so LoadAsync returns without waiting for the metric to be sent.
-            Task.Run(() => _viewModel.SendMetricaConversao("Carregou as Opções de Mês Validade Cartao"));
+            EnviarMetricaConversao("Carregou as Opções de Mês Validade Cartao");
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the lazy Select to run, clearing every option's IsSelected.
-            _viewModel
-                .OpcoesMesValidadeCArtao
-                .Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                })
-                .ToList();
+            SelecionarOpcao(e.Item);
+            await _viewModel.NextStep();
+        }
 
-            // A tapped item that is not a ChaveValorViewModel selects nothing and sends no metric,
-            // but NextStep still runs.
-            if (e.Item is ChaveValorViewModel chaveValor)
+        private void SelecionarOpcao(object item)
+        {
+            foreach (var opcao in _viewModel.OpcoesMesValidadeCArtao)
             {
-                chaveValor.IsSelected = true;
-                Task.Run(() => _viewModel.SendMetricaConversao("Seleionou o Mês Validade Cartao"));
+                opcao.IsSelected = false;
             }
-            await _viewModel.NextStep();
+
+            // An item that is not a ChaveValorViewModel selects nothing and sends no metric,
+            // but the tap handler still runs NextStep.
+            if (!(item is ChaveValorViewModel chaveValor))
+            {
+                return;
+            }
+
+            chaveValor.IsSelected = true;
+            EnviarMetricaConversao("Seleionou o Mês Validade Cartao");
+        }
+
+        // Fire and forget: the task is deliberately not awaited, so callers go on without waiting
+        // for the metric to be sent.
+        private void EnviarMetricaConversao(string descricao)
+        {
+            Task.Run(() => _viewModel.SendMetricaConversao(descricao));
         }
     }
 }
